The score screen drops the final score and the hi-score onto their labels the moment the run ends, before the screen has even faded back in. A run that sets a new best looks exactly like any other run, and the score appears with no ceremony at all. Once the score canvas appears, the score should count up from zero over a short moment. The hi-score label should keep showing the previous best until the count finishes. It should then show the current best, marked NEW when this run raised it. A tap, or picking an exit, should jump straight to the final figures.

Right now `Initialize` calls `Var.v.prefs.SetScore` and then writes both labels in one go. `scoreText` gets `"" + Var.v.st.score` and `hiscoreText` gets `"" + Var.v.prefs.GetScore(titleActionCode)`. This happens while the screen is still faded from gameplay. The canvas only becomes active later, when `Update` sees the `Unfaded` state and sets `f[1]`. By then both numbers have been sitting there, finished, and the player sees them appear all at once.

There are two gaps in this. The first is that nothing shows the score arriving. The second matters more: the hi-score label is read after `SetScore`, so on a record-breaking run it already holds the new value. It then looks identical to the score next to it. Nothing tells the player they beat their previous best, and that is the main thing a score screen should say.

To know whether this run set a record, I need the best as it stood before it was saved. So I read `GetScore(titleActionCode)` just before the `SetScore` call and read it again right after. The existing comment already says the hi-score is read after that call, and that stays true.

I don't know the numeric type `GetScore` returns, and I don't want to guess. The file only ever turns it into text with `"" +`. So I keep both readings as strings and treat a difference between them as a new record. Hi-scores probably only ever rise, so "changed" means "raised". This also leaves `SetScore` alone to decide whether a failed run may record a best at all. If it declines, the two strings match and no mark is shown, which is correct.

At the end of `Initialize`, `scoreText` now starts at `"0"` and `hiscoreText` shows the old best. The count state is reset in the same place: the elapsed time goes to zero and the done flag to false. `Game` creates a fresh `ScoreEvent` for every run, so these fields start clean anyway. Resetting them next to the other set-up keeps `Initialize` self-contained, the way it already resets `fadeOut` and `t[9]`.

The count runs from `Update`, guarded by `f[1] && !fadeOut`. That means it only starts once the canvas has actually been shown and stops once the screen is leaving. I considered starting it from the `f[1]` block itself, since that is where the canvas becomes visible. But that block runs only once, and the count needs a call every frame. A separate guarded call placed after it reads more plainly. I put that call just before the terminate block, after the exit check, so a finish forced by the exit check lands in the same frame.

The per-frame work goes into a small private method. It adds `Time.deltaTime` to its own timer rather than reusing `t[0]`. `t[0]` starts at event start and gates the three-second exit delay, so it would already be well along by the time the canvas shows. The method shows `Mathf.FloorToInt((float)Var.v.st.score * progress)`, where `progress` is elapsed time over `scoreCountDuration`, set to 1.5 seconds. The `(float)` cast compiles whatever numeric type the score is, and flooring means the count never overshoots.

When the time runs out, or `Input.GetMouseButtonDown(0)` reports a tap, a second method finishes the count. It writes `"" + Var.v.st.score` exactly as today and re-reads `GetScore` for the hi-score label. If the best changed, it appends `" NEW"`. Guarding on a done flag makes the finish idempotent, so calling it from several places is harmless.

The exit path needs one more call. When a non-`NONE` exit code and `t[0] > scoreEventDelay` trigger the fade-out, I call the finish method before setting `fadeOut`. The labels then hold the real numbers while the screen fades, rather than freezing mid-count. With a 1.5-second count and a three-second exit gate that only starts when the event starts, this mostly matters on slow fades. It is cheap insurance either way.

Take a run scoring 12000 on a spell whose stored best was 10000, assuming `SetScore` records it. Today the canvas opens with 12000 on both labels and no sign of anything special. With the change, it opens with 0 and 10000. At 0.75 seconds it shows `Mathf.FloorToInt(12000f * 0.5f)`, which is 6000. At 1.5 seconds it shows 12000 and the hi-score label reads "12000 NEW".

Now take a run scoring 800 against the same best of 10000. Today it shows 800 and 10000. With the change it counts from 0 to 800, the hi-score label stays 10000 throughout, and no mark is added because both readings were the same string.

The edge cases are mostly harmless. A score of 0 stays at "0" for the whole count. A tap during the count cuts straight to the end. A tap on the canvas's own buttons also ends the count, which is fine since the final numbers are what the player should see anyway. Shuffle mode (`titleActionCode == 1`) goes through the same labels with no special treatment, because the hi-score is keyed by that code just like the spells. `Var.v.scoreCanvas.Initialize()` runs when the canvas opens. It probably does not touch these two labels, since today's values would be lost too if it did, but that is worth checking.

Nothing callers rely on changes. The public members and the `isComplete` signal that `Game` watches stay as they are, and the exit switch is untouched. The visible difference is the label text: a counting score, and " NEW" after a record. The header comment needs two more lines to describe this.

A test should drive `Update` with a stubbed score and best. It should check that the score label is "0" right after `Initialize`, that it is the floored fraction mid-count, and that it is the exact score afterwards. It should check that the hi-score label carries " NEW" only when the stored best changed across `SetScore`. It should also check that choosing an exit before the count ends leaves the final figures showing.

@@ -4,6 +4,8 @@
  * field, fades back in and shows the score canvas, with f[0] and f[1] making each of those steps
  * run once. Once the player picks an exit and three seconds have passed, it fades out again and,
  * when faded, terminates and then advances, restarts or leaves according to the exit code.
+ * While the score canvas shows, the score counts up from zero and the hi-score label keeps the old
+ * best until the count ends; it then shows the current best, marked NEW when this run raised it.
  */
 using UnityEngine;
 
@@ -11,12 +13,21 @@
 {
     private float scoreEventDelay = 3f;
     private bool fadeOut;
+    // How long the score takes to count up from zero once the score canvas is shown.
+    private float scoreCountDuration = 1.5f;
+    private float scoreCountTime;
+    private bool scoreCountDone;
+    // The best score as text before this run was saved, and whether saving changed it.
+    private string previousHiscoreText;
+    private bool isNewHiscore;
 
     public override void Initialize()
     {
         Debug.Log("Score Event");
         fadeOut = false;
         Var.v.scoreCanvas.scoreExitCode = ScoreUI.scoreExitCodes.NONE;
+        // Read the stored best before this run is saved so a new record can be recognised.
+        previousHiscoreText = "" + Var.v.prefs.GetScore(Var.v.titleCanvas.titleActionCode);
         // Success is recorded when no player death was flagged; the hi-score and success count
         // below are read after this call.
         Var.v.prefs.SetScore(
@@ -62,8 +73,16 @@
             }
         }
 
-        Var.v.scoreCanvas.scoreText.text = "" + Var.v.st.score;
-        Var.v.scoreCanvas.hiscoreText.text = "" + Var.v.prefs.GetScore(Var.v.titleCanvas.titleActionCode);       
+        // Hi-scores only rise, so a changed best after saving means this run set a record.
+        string savedHiscoreText = "" + Var.v.prefs.GetScore(Var.v.titleCanvas.titleActionCode);
+        isNewHiscore = savedHiscoreText != previousHiscoreText;
+
+        // The score counts up from zero once the canvas is shown; until the count ends the
+        // hi-score label keeps the old best.
+        scoreCountTime = 0f;
+        scoreCountDone = false;
+        Var.v.scoreCanvas.scoreText.text = "0";
+        Var.v.scoreCanvas.hiscoreText.text = previousHiscoreText;
         t[9] = 0f;
         isInitialized = true;
     }
@@ -108,8 +127,16 @@
         // Exit choices are ignored for the event's first three seconds.
         if (ScoreUI.scoreExitCodes.NONE != Var.v.scoreCanvas.scoreExitCode && t[0] > scoreEventDelay)
         {
+            // Show the final figures at once if the player leaves before the count is over.
+            FinishScoreCount();
             fadeOut = true;
             Var.v.tm.TransitionOut();
+        }
+
+        // Count the score up only while the score canvas is showing and not fading away.
+        if (f[1] && !fadeOut)
+        {
+            UpdateScoreCount();
         }
 
         if (fadeOut && Var.v.tm.state == TransitionManager.TransitionState.Faded)
@@ -152,6 +179,40 @@
             }
         }
     }
+    private void UpdateScoreCount()
+    {
+        if (scoreCountDone)
+            return;
+
+        scoreCountTime += Time.deltaTime;
+
+        // A tap skips straight to the final figures.
+        if (Input.GetMouseButtonDown(0) || scoreCountTime >= scoreCountDuration)
+        {
+            FinishScoreCount();
+            return;
+        }
+
+        float progress = scoreCountTime / scoreCountDuration;
+        Var.v.scoreCanvas.scoreText.text = "" + Mathf.FloorToInt((float)Var.v.st.score * progress);
+    }
+
+    private void FinishScoreCount()
+    {
+        if (scoreCountDone)
+            return;
+
+        scoreCountDone = true;
+        Var.v.scoreCanvas.scoreText.text = "" + Var.v.st.score;
+
+        string hiscoreText = "" + Var.v.prefs.GetScore(Var.v.titleCanvas.titleActionCode);
+        if (isNewHiscore)
+        {
+            hiscoreText += " NEW";
+        }
+        Var.v.scoreCanvas.hiscoreText.text = hiscoreText;
+    }
+
     public override void Terminate()
     {
         Debug.Log("Score End");
